The step that closes a finished minute exists twice in MinuteAggregator, once for historical trades and once for live trades. Only the dictionary, writer and minute it works on differ. The mapping from a price entry to a MinuteRow is also spelled out a third time, in GetCurrentOnFly. A change to what a row holds, or to the order of sorting, writing and clearing, has to be repeated by hand, and a missed copy would make history and live data disagree. Each rule should be stated once, with written rows, the live snapshot and failure behaviour unchanged.

The class keeps two pipelines, and each has its own way of closing a minute. Flush handles _histAgg, _histWriter and _histMin; Flush_ handles _curAgg, _curWriter and _curMin. Reading them side by side, I find the same sequence in both: if the dictionary has entries, build an array of rows, sort it by Price, append it, clear the dictionary, and in every case move the minute on to newVal. Nothing in the logic depends on which feed is being closed. The only differences are three fields.

The second repetition sits inside the first. Turning one dictionary entry into a MinuteRow means copying the minute, last, first, the key, bid and ask into six members. That initializer appears in Flush, in Flush_ and once more in GetCurrentOnFly. All three agree today, so this is no bug. The cost is that they have to keep agreeing without anything enforcing it. If someone swapped the source of LastTsMs in one of them, the compiler would accept it, because both timestamps are long, and the live snapshot would then differ from the same minute once it is written.

The comments show the drift already starting. The explanation of why the rows are sorted, and of what happens when AppendRows throws, stands only in the historical copy. The live one just calls itself the counterpart. A reader of the live method has to go to the other method to learn that clearing after the append is deliberate. With one method, the explanation covers both feeds.

So I want one Flush that receives what differs: the dictionary, the writer, the open minute and the new minute. The open minute goes in by ref, because the method both reads it for the rows and assigns it at the end. Returning the new minute for the caller to assign would also work, but then a caller could forget the assignment, and the next trade would be compared with a stale minute. With ref, the update stays where it is now, as the last statement after the rows are written and cleared.

For the row mapping I add a small ToRow that takes the minute, the price and the tuple. I consider going further and sharing a method that converts a whole dictionary to an array, since GetCurrentOnFly also allocates and fills one. The loops are not the same, though. The snapshot checks cancel.IsCanceled on every entry and gives up with an empty array, while a flush has no cancellation at all. A shared loop would need an optional token or a flag that only one side uses. Sharing the single entry removes the duplication that matters and leaves each loop with its own policy.

The larger alternative is a nested class that holds a dictionary, a writer, a minute and perhaps a lock, with two instances of it. That would pair the fields structurally, which is attractive. It would also reach into every method that uses those fields, and that is a lot of movement for what is a local repetition. I also leave the per-trade accumulation in OnTrade and OnHistoricalTrade alone; this work is about closing a minute and describing its rows.

Passing the pieces as arguments has one weakness that I accept knowingly. Nothing in the types stops a call from combining _histAgg with _curWriter. There are exactly two calls, one in each trade handler, and each names three fields with the same prefix, so a mismatch is easy to spot. Making both helpers static helps as well: neither can reach for an instance field and quietly favour one feed.

Take a historical minute of 120000 holding two entries, key 101 with bid 2, ask 0.5, first 130000 and last 170000, and key 99 with bid 1, ask 0 and both times 140000. A trade with a rounded minute of 180000 arrives. Today Flush(180000) builds two rows with MinuteTsMs 120000, sorts them to 99 then 101, appends them, clears _histAgg and sets _histMin to 180000. Under the new lines the call is Flush(_histAgg, _histWriter, ref _histMin, roundedMinute). ToRow yields the same two rows, the same sort puts 99 first, and _histMin ends at 180000 through the reference.

Put the same two entries in the live dictionary and ask for the snapshot. GetCurrentOnFly today fills tmp in enumeration order with MinuteTsMs taken from _curMin, and does not sort. With ToRow(_curMin, kvp.Key, kvp.Value) each element carries the same six values in the same position, so the result is equal row for row. Should that minute then close, the rows go to the live writer sorted, exactly as Flush_ does it now.

The edge cases follow from keeping the order of statements. With an empty dictionary the block is skipped and only the minute changes, as before. If AppendRows throws, neither agg.Clear() nor the assignment to openMin has run, so the entries and the minute survive and the next trade from another minute tries again. Because openMin is an alias for the field and not a copy, there is no window in which the field and the parameter disagree. The comment about a failed write names _histMin, so it has to speak of openMin instead.

Locking does not move. Both calls stay where they are inside the handlers, and the summary now asks for the lock that guards the dictionary passed in instead of naming _histLock. The public surface is untouched too: ExchangeTradeTicksService feeds ticks through OnTrade and OnHistoricalTrade, and those signatures remain. Flush and Flush_ are private, so dropping the second name affects nobody outside the class.

A test should pin down the pairing above all. I would send two prices in one minute and then a trade in the next to each feed, with different volumes per feed, and check that each reading method returns its own feed's rows in ascending price with all six members right. A second check compares GetCurrentOnFly just before the minute closes with what ReadCurrent gives afterwards, ignoring order. That ties the snapshot and the written rows together, which is the agreement this work is meant to secure.

@@ -110,7 +110,7 @@
             // A trade from any other minute, earlier or later, closes the open bucket, so an
             // out-of-order trade starts a new bucket rather than joining an older one.
             if (_histMin == -1) _histMin = roundedMinute;
-            else if (roundedMinute != _histMin) Flush(roundedMinute);
+            else if (roundedMinute != _histMin) Flush(_histAgg, _histWriter, ref _histMin, roundedMinute);
 
             // The returned reference points into the dictionary, so the updates below change the
             // stored tuple in place; a new price starts as all zeros.
@@ -143,7 +143,7 @@
             if (_disposed) return;
 
             if (_curMin == -1) _curMin = roundedMinute;
-            else if (roundedMinute != _curMin) Flush_(roundedMinute);
+            else if (roundedMinute != _curMin) Flush(_curAgg, _curWriter, ref _curMin, roundedMinute);
 
             ref var val = ref CollectionsMarshal.GetValueRefOrAddDefault(_curAgg, scaledPrice, out _);
             
@@ -156,67 +156,47 @@
     }
 
     /// <summary>
-    /// Runs with _histLock held. Writes one row per price for the minute in _histMin, then moves to
+    /// Runs with the lock that guards agg held. Writes one row per price for openMin, then moves to
     /// the new minute; with an empty dictionary only the minute changes. Example: trades at
     /// 12:00:10 and 12:00:50, then one at 12:01:05, write the 12:00 rows and open 12:01.
     /// </summary>
-    private void Flush(long newVal)
-    {
-        if (_histAgg.Count > 0)
+    private static void Flush(
+        Dictionary<int, (double bid, double ask, long last, long first)> agg,
+        ClusterFileWriter writer, ref long openMin, long newVal)
+    {
+        if (agg.Count > 0)
         {
             // Сортируем аггрегированный слепок по Цене именно перед записью в файл!
-            var buffer = new MinuteRow[_histAgg.Count];
+            var buffer = new MinuteRow[agg.Count];
             int i = 0;
-            foreach (var kvp in _histAgg)
+            foreach (var kvp in agg)
             {
-                buffer[i++] = new MinuteRow 
-                { 
-                    MinuteTsMs = _histMin, 
-                    LastTsMs = kvp.Value.last,
-                    FirstTsMs = kvp.Value.first,
-                    Price = kvp.Key,
-                    BidVol = kvp.Value.bid, 
-                    AskVol = kvp.Value.ask
-                };
+                buffer[i++] = ToRow(openMin, kvp.Key, kvp.Value);
             }
             // Dictionary order is unspecified, so sorting stores each minute's rows in ascending
             // price.
             Array.Sort(buffer, (a, b) => a.Price.CompareTo(b.Price)); 
-            _histWriter.AppendRows(buffer);
+            writer.AppendRows(buffer);
             // Clearing runs only after AppendRows returns; if the write throws, the bucket and
-            // _histMin stay as they were.
-            _histAgg.Clear();
-        }
-        _histMin = newVal;
-    }
-
-    /// <summary>
-    /// Live counterpart of Flush, run with _curLock held.
-    /// </summary>
-    private void Flush_(long newVal)
-    {
-        if (_curAgg.Count > 0)
-        {
-            var buffer = new MinuteRow[_curAgg.Count];
-            int i = 0;
-            foreach (var kvp in _curAgg)
-            {
-                buffer[i++] = new MinuteRow 
-                { 
-                    MinuteTsMs = _curMin, 
-                    LastTsMs = kvp.Value.last,
-                    FirstTsMs = kvp.Value.first,
-                    Price = kvp.Key, 
-                    BidVol = kvp.Value.bid, 
-                    AskVol = kvp.Value.ask
-                };
-            }
-            Array.Sort(buffer, (a, b) => a.Price.CompareTo(b.Price)); 
-            _curWriter.AppendRows(buffer);
-            _curAgg.Clear();
-        }
-        _curMin = newVal;
-    }
+            // openMin stay as they were.
+            agg.Clear();
+        }
+        openMin = newVal;
+    }
+
+    /// <summary>
+    /// Maps one price entry to a row of the given minute, for flushed minutes and the live copy.
+    /// </summary>
+    private static MinuteRow ToRow(
+        long minuteTsMs, int scaledPrice, (double bid, double ask, long last, long first) val) => new()
+    {
+        MinuteTsMs = minuteTsMs,
+        LastTsMs = val.last,
+        FirstTsMs = val.first,
+        Price = scaledPrice,
+        BidVol = val.bid,
+        AskVol = val.ask
+    };
 
     /// <summary>
     /// Reads the .h file, so only flushed minutes appear, not the bucket still in memory.
@@ -250,15 +230,7 @@
             foreach (var kvp in _curAgg)
             {
                 if (cancel.IsCanceled) return Array.Empty<MinuteRow>();
-                tmp[i++] = new MinuteRow 
-                { 
-                    MinuteTsMs = _curMin, 
-                    LastTsMs = kvp.Value.last,
-                    FirstTsMs = kvp.Value.first,
-                    Price = kvp.Key, 
-                    BidVol = kvp.Value.bid, 
-                    AskVol = kvp.Value.ask
-                };
+                tmp[i++] = ToRow(_curMin, kvp.Key, kvp.Value);
             }
             return tmp;
         }
